A spawn request should either produce an enemy or change nothing. Today a schedule entry that matches no known enemy type spawns nothing but still raises the enemy count, so the field never reads as empty again. Pressing the manual spawn button once the schedule has run past its last entry finds no type to use, so no enemy appears. Unknown entries should spawn nothing and leave the count alone, and the manual button should keep working at the end by repeating the last entry. Existing enemy types must keep their prefabs, heights and placement rules.

EnemyInstant does three jobs in one body: it picks a spot, works out which enemy the schedule asks for, and counts the result. The spot comes first, then a chain of eleven comparisons on nextEnemy[enemyNo], and then CameraControl.enemyNumber++ with no condition on it. The comment above that last statement admits that the count rises even when no branch matches and nothing is spawned.

That matters because the count is more than a statistic. The header comment says Update advances either on a timer or soon after the field has been cleared, and the cleared state is probably judged from this same number. An enemy that never existed can never be destroyed, so one unmatched entry keeps the count above zero for the rest of the level, and the quick follow-up after a cleared field is lost.

An unmatched entry is easy to get. nextTime and nextEnemy are public and start as new UnityScript.Lang.Array(10), which gives no enemy types by itself. If nothing fills nextEnemy, its entries are probably null, and null equals none of the numbers 0 to 10. Any number outside that range put there by hand ends the same way.

The second weakness is the index. nextEnemy[enemyNo] is read with no bound, and the manual spawn calls EnemyInstant straight from the button check. When the schedule is used up and nextEnemy is no longer than the schedule, enemyNo points one past the last type. I expect the array to raise there, though its exact behaviour still has to be checked. If it returned null instead, the player would get a phantom count. Neither outcome gives an enemy, which is the whole point of the button.

Both faults come from the same place: the type is never settled before the method acts on it. So I settle it first. CurrentEnemyType returns a number from 0 to 10, or -1 when the entry names no enemy, and EnemyInstant returns at once on -1. Only after that does it choose a spot, instantiate and count. The increment then sits directly after the Instantiate call and can only be reached when there was something to instantiate.

The smallest repair would be a final else with a return at the bottom of the chain, plus a clamp on the index. It would work, but it would leave eleven nearly identical Instantiate calls that differ only in prefab and height. The three types with an unusual height are hard to spot in there, and a new type would mean copying another branch. Since the set of valid types has to be known in order to reject the others, I prefer to state it once, as data.

That gives two small arrays beside the prefab slots. EnemyPrefabs lists enemyTest followed by enemy1 to enemy10, and EnemyHeights lists the heights in the same order: enemytestY for type 0, 3 for type 6, 80 for type 7 and 1 for the rest. The position is the type number, so the length of the prefab array also defines which types exist. The two must stay equally long, and the comments say they share one order.

I make them methods and not fields filled in once. The slots are public, and the scene setup assigns enemyTest, enemytestY and the numbered slots on the component one at a time, with enemy3 set to either of two different prefabs. A table built too early would hold stale values. Building it on each spawn costs three tiny array allocations, which is negligible for something that happens at spawn time and not every frame. The public slots keep their names and types, so those assignments go on working.

For matching I keep RuntimeServices.EqualityOperator and try each type number in turn, instead of converting the entry to an int. The entry is an object, and a conversion such as Convert.ToInt32 turns null into 0, which would quietly make an empty entry spawn the test enemy. With the same operator as today, exactly the same values match the same types, and null still matches none of them.

The index becomes the smaller of enemyNo and the last position in nextEnemy. While enemyNo is inside the array this changes nothing. Past the end it repeats the last type, which is the most natural reading of a manual spawn that already reuses the current entry. Wrapping round to the first entry would be arbitrary, and disabling the button would remove something useful. An empty nextEnemy has no last entry, so it is treated as naming no enemy. A nextEnemy that runs longer than the schedule still gives the entry at enemyNo, as it does now.

Two inputs show the difference. Take a nextEnemy holding 1, 2 and 7, with enemyNo at 3 and the count at 0. The present lines read position 3, which does not exist, so no enemy appears. The new lines read position 2, get type 7, and place enemy7 at height 80, leaving the count at 1. Now take an entry of 11 with the count at 0: today no branch matches, nothing is created and the count still becomes 1, while afterwards the method returns and the count stays 0.

The sampling loop moves into SpawnSpot as it stands. It still writes the public x and z fields, still measures the distance to the player at height 1, and still breaks only when that distance is more than 10. Only the final vector takes the height as an argument. I leave x and z as they are, because they are public and something else may read them. One small consequence is that an unknown entry no longer draws random numbers, since the method returns before sampling.

A prefab slot left unassigned is a different matter, and I do not want to hide it. Its type is valid, so the code goes on to Instantiate with a null prefab and fails there, just as it does today. Treating it like an unknown entry would let a badly set up scene drop enemies silently. That is why the check is on the type number and not on the prefab being null.

Tests should pin down each type from 0 to 10 against its prefab and height, especially enemytestY, 3 and 80, with the count rising by exactly one. Further cases should cover a null entry and an entry of 11, where no object appears and the count stays put, and a manual spawn with enemyNo just past the end of nextEnemy, which should give the last type. An empty nextEnemy should do nothing. The comments on the manual spawn, the schedule arrays and the header change too, since they describe the old behaviour or leave out the new rule.

@@ -2,7 +2,8 @@
  * Runs a level: it picks a spawn schedule and wall height from the static difficulty, draws the
  * status bar, and spawns enemies from that schedule. Update advances through the schedule either
  * on a timer or soon after the field has been cleared. EnemyInstant picks a spot away from the
- * player, spawns the prefab for the current entry, and counts it in CameraControl.enemyNumber.
+ * player, spawns the prefab for the current entry, and counts it in CameraControl.enemyNumber. An
+ * entry that names no known enemy type spawns nothing and is not counted.
  * LevelStart sets difficulty and enables this component, so Start sees the chosen value.
  */
 using System;
@@ -35,7 +36,7 @@
 	private object keikaTime;
 	/// <summary>
 	/// nextTime holds the seconds to wait before each spawn, and nextEnemy holds the enemy type at
-	/// the same index.
+	/// the same index. A type is a position in EnemyPrefabs and EnemyHeights.
 	/// </summary>
 	public UnityScript.Lang.Array nextTime = new UnityScript.Lang.Array(10);
 	public UnityScript.Lang.Array nextEnemy = new UnityScript.Lang.Array(10);
@@ -59,6 +60,28 @@
 	public Transform enemy9;
 	public Transform enemy10;
 
+	/// <summary>
+	/// Prefab for each enemy type; the position in the array is the type number used in nextEnemy.
+	/// Built on each call so that it follows the current values of the public slots.
+	/// </summary>
+	private Transform[] EnemyPrefabs()
+	{
+		return new Transform[]
+		{
+			enemyTest, enemy1, enemy2, enemy3, enemy4, enemy5,
+			enemy6, enemy7, enemy8, enemy9, enemy10
+		};
+	}
+
+	/// <summary>
+	/// Spawn height for each enemy type, in the same order as EnemyPrefabs. Type 0 uses
+	/// enemytestY, type 6 uses 3, type 7 uses 80, and the rest use 1.
+	/// </summary>
+	private float[] EnemyHeights()
+	{
+		return new float[] { enemytestY, 1, 1, 1, 1, 1, 3, 80, 1, 1, 1 };
+	}
+
 	public virtual void Start()
 	{
 		cameraControl = (CameraControl)FindObjectOfType(typeof(CameraControl));
@@ -129,12 +152,43 @@
 			enemy0KihonTime = 0;
 			enemy0KeikaTime = 0;
 		}
-		// A manual spawn reuses the current nextEnemy entry and does not advance enemyNo or reset
-		// the timers.
+		// A manual spawn reuses the current nextEnemy entry, or the last one once enemyNo has
+		// passed the end, and does not advance enemyNo or reset the timers.
 		if (Input.GetButtonDown("EnemyRespawn")) EnemyInstant();
 	}
 
 	public virtual void EnemyInstant()
+	{
+		int enemyType = CurrentEnemyType();
+		// Nothing can be spawned for an unknown type, so the enemy count must not move either.
+		if (enemyType < 0) return;
+		Vector3 spot = SpawnSpot(EnemyHeights()[enemyType]);
+		enemyIns = Instantiate(EnemyPrefabs()[enemyType], spot, transform.rotation);
+		CameraControl.enemyNumber++;
+	}
+
+	/// <summary>
+	/// Type number of the current nextEnemy entry, or of the last entry once enemyNo has passed
+	/// the end. Returns -1 when the entry names no known enemy.
+	/// </summary>
+	private int CurrentEnemyType()
+	{
+		if (nextEnemy.length == 0) return -1;
+		object entry = nextEnemy[Math.Min(enemyNo, nextEnemy.length - 1)];
+		int typeCount = EnemyPrefabs().Length;
+		for (int type = 0; type < typeCount; type++)
+		{
+			// An empty entry equals no number, so it is not mistaken for type 0.
+			if (RuntimeServices.EqualityOperator(entry, type)) return type;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Picks a random spot away from the player, stores it in x and z, and returns it at the given
+	/// height.
+	/// </summary>
+	private Vector3 SpawnSpot(float height)
 	{
 		// Resamples until the spot is more than 10 units from the player, measured at height 1.
 		while (true)
@@ -154,54 +208,6 @@
 			float distance = Vector3.Distance(new Vector3(RuntimeServices.UnboxSingle(x), 1, RuntimeServices.UnboxSingle(z)), player.position);
 			if (!(distance <= 10)) break;
 		}
-		// The prefab comes from the type number. Type 0 uses the enemytestY height, type 6 uses
-		// height 3, type 7 uses 80, and the rest use 1.
-		object enemyType = nextEnemy[enemyNo];
-		if (RuntimeServices.EqualityOperator(enemyType, 0))
-		{
-			enemyIns = Instantiate(enemyTest, new Vector3(RuntimeServices.UnboxSingle(x), enemytestY, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 1))
-		{
-			enemyIns = Instantiate(enemy1, new Vector3(RuntimeServices.UnboxSingle(x), 1, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 2))
-		{
-			enemyIns = Instantiate(enemy2, new Vector3(RuntimeServices.UnboxSingle(x), 1, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 3))
-		{
-			enemyIns = Instantiate(enemy3, new Vector3(RuntimeServices.UnboxSingle(x), 1, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 4))
-		{
-			enemyIns = Instantiate(enemy4, new Vector3(RuntimeServices.UnboxSingle(x), 1, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 5))
-		{
-			enemyIns = Instantiate(enemy5, new Vector3(RuntimeServices.UnboxSingle(x), 1, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 6))
-		{
-			enemyIns = Instantiate(enemy6, new Vector3(RuntimeServices.UnboxSingle(x), 3, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 7))
-		{
-			enemyIns = Instantiate(enemy7, new Vector3(RuntimeServices.UnboxSingle(x), 80, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 8))
-		{
-			enemyIns = Instantiate(enemy8, new Vector3(RuntimeServices.UnboxSingle(x), 1, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 9))
-		{
-			enemyIns = Instantiate(enemy9, new Vector3(RuntimeServices.UnboxSingle(x), 1, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		else if (RuntimeServices.EqualityOperator(enemyType, 10))
-		{
-			enemyIns = Instantiate(enemy10, new Vector3(RuntimeServices.UnboxSingle(x), 1, RuntimeServices.UnboxSingle(z)), transform.rotation);
-		}
-		// The count goes up even when the type matches no branch and nothing is spawned.
-		CameraControl.enemyNumber++;
+		return new Vector3(RuntimeServices.UnboxSingle(x), height, RuntimeServices.UnboxSingle(z));
 	}
 }
